Every MultiTouchScrollViewer auto-scrolls when a drag comes near its top or bottom edge, and nothing can turn this off. Some hosts need to accept drops without the view moving under the pointer. Add a bindable IsDragScrollEnabled property, settable from XAML, that defaults to today's behaviour. Switching it off should also stop an auto-scroll that is already running.

Right now, when a Telerik drag is in progress, TryStartDragScroll looks at the pointer's Y position. If the pointer is inside the top or bottom edge band of s_dragMargin, it creates the DispatcherTimer, and TickDragScroll then keeps scrolling until the control unloads or the pointer leaves its bounds. The only gate is IsDragInProgress, so every instance and every subclass, including the timeline viewer, always auto-scrolls. A host that wants drops without the content moving has no way to say so.

I want a per-instance switch, and it should be a dependency property rather than a plain CLR property. The class and its timeline subclass are configured from XAML, and the subclass already registers dependency properties against typeof(MultiTouchScrollViewer) with a `d is MultiTouchScrollViewer target` callback. Following that pattern means the switch can be bound or styled. The other option would be a virtual hook that subclasses override, but that would not let a single XAML usage opt out. The default is true, so every existing usage behaves exactly as before.

The switch needs to take effect in two places. The first is the start gate: TryStartDragScroll returns early when the property is false, next to the existing IsDragInProgress check. That covers both OnPreviewDragEnter and OnPreviewDragOver. The second is a timer that is already running. If the property turns false mid-drag, the timer would otherwise keep ticking, because TickDragScroll only checks IsLoaded and the bounds. Instead of adding another check to every tick, I use a property-changed callback that calls CancelDrag when the new value is false. CancelDrag already returns early when there is no timer, so switching the property off while idle is harmless. Turning it back on does nothing by itself. The next DragOver inside an edge band creates a fresh timer, and because _dragVelocity is reset in TryStartDragScroll, it starts again at s_dragInitialVelocity. The header comment says a drag near the edge starts the timer, so it needs a sentence about the opt-out.

Take a control 400 pixels high with a drag in progress and the pointer at Y = 50. Today that is below s_dragMargin, so the timer starts, and the first tick moves the offset up by 0.05 × 10 = 0.5 pixels. With IsDragScrollEnabled false, TryStartDragScroll returns before it reads the mouse position, no timer exists, and the offset stays put. Now suppose the property flips to false after the velocity has climbed to 1.0, where each tick moves 10 pixels. The callback stops the timer and sets it to null, so there are no further ticks. Re-enabling and dragging to the edge again begins at 0.5 pixels per tick.

A test should check four things. The default is true. No scrolling happens while the property is false during a drag in an edge band. Setting it to false with a running timer leaves _dragScrollTimer null. Re-enabling restarts from the initial velocity rather than the old one.

@@ -3,7 +3,8 @@
  * scrolling only for non-inertial gestures with two or more touches. While a Telerik drag is in
  * progress, entering or moving within 100 pixels of the top or bottom edge starts a 10 ms timer.
  * Its ticks scroll vertically with growing speed, and the timer stops once the control is unloaded
- * or the pointer leaves its bounds.
+ * or the pointer leaves its bounds. Auto-scrolling can be switched off per instance, which also
+ * stops a running timer.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -65,6 +66,32 @@
     public bool IsDragInProgress =>
         global::Telerik.Windows.DragDrop.DragDropManager.IsDragInProgress;
 
+    public static readonly System.Windows.DependencyProperty IsDragScrollEnabledProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(IsDragScrollEnabled),
+            typeof(bool),
+            typeof(MultiTouchScrollViewer),
+            new System.Windows.PropertyMetadata(true, OnIsDragScrollEnabledChanged));
+
+    /// <summary>
+    /// Whether a drag near the top or bottom edge scrolls the view. Turning it off stops a
+    /// running auto-scroll; turning it back on takes effect with the next drag event.
+    /// </summary>
+    public bool IsDragScrollEnabled
+    {
+      get => (bool)GetValue(IsDragScrollEnabledProperty);
+      set => SetValue(IsDragScrollEnabledProperty, value);
+    }
+
+    private static void OnIsDragScrollEnabledChanged(
+        System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      if (d is MultiTouchScrollViewer target && !(bool)e.NewValue)
+      {
+        target.CancelDrag();
+      }
+    }
+
     /// <summary>
     /// Starts the auto-scroll timer when the pointer enters or moves inside an edge band; later
     /// movement is followed by the timer ticks.
@@ -83,7 +110,7 @@
 
     private void TryStartDragScroll()
     {
-      if (!IsDragInProgress)
+      if (!IsDragInProgress || !IsDragScrollEnabled)
       {
         return;
       }
